The forEach lesson tells learners to fill `target` with `source.forEach(...)`, and a passing run announces that pushAll uses forEach. Nothing verifies that: a spread push passes with the same message, and so does an answer that skips falsy elements or empties `source`. Learners can finish without practising the one method being taught.

Passing should require that `forEach` is really called on `source`, that every element arrives unchanged and in order, and that `source` is left alone. Failures should say which of these went wrong, and the instructions and hints should state the rules up front. Correct answers must keep passing.

The lesson asks for one specific technique, but the script only looks at results. The comment above it describes a run where `[1, 2]` plus `[3, 4, 5]` becomes `[1,2,3,4,5]` and the same array comes back, and then an empty source goes into an empty array. After the empty check the script goes straight to `PASS:pushAll uses forEach`. That message claims something no result comparison can establish, because many ways of appending produce the same array.

Take an answer whose body is `target.push(...source); return target;`. Today it leaves the right array, returns it, keeps the empty array at length 0 and gets the PASS string. With the new cases, the first one starts from `["start"]` and a source of `0`, an empty string, `false` and `null`. The contents match and the source is intact, but the call count is 0, so the answer gets `FAIL:call source.forEach to visit the elements`.

A second example does use the method but filters by accident: `source.forEach(x => { if (x) target.push(x); })` followed by the return. Since 3, 4 and 5 are all truthy, it passes today. Under the new cases the target stays at one element where five are expected, so the result is `FAIL:falsy values must be appended as they are, in order`. An answer that drains the source with `shift` also passes today, and it now stops at the message about the source staying unchanged.

To see whether the method is used, I give the source array its own `forEach` that counts and then forwards to `Array.prototype.forEach` with the same arguments. Searching the text of `pushAll` for the word would be cheaper, but a comment mentioning forEach would satisfy it. Sparse arrays are another possible signal, since `forEach` skips holes and a spread does not, but other methods skip holes too, and the failure would confuse a beginner. Replacing the method on the prototype would affect every array in the script, so I keep the counter on the one array that matters.

The counter has to be harmless to a correct answer. `Object.defineProperty` makes the property non-enumerable by default, so a `for...in` over the source does not meet an extra key. Forwarding with `apply` keeps the element, index and array arguments as well as an optional `this` value. I only require at least one call, because nothing in the lesson limits the number.

There are limits I accept. Calling `forEach` on a copy such as `[...source]` does not count, since the instruction literally says `source.forEach(...)`; a new hint explains this, because otherwise the failure looks puzzling next to a correct result. Somebody could also call `source.forEach` with an empty callback and fill the target with a loop. Catching that means dictating what the callback does at each step, which would reject reasonable answers that collect first and push afterwards.

For contents I compare element by element with `===` instead of through JSON text. That way an object in the source must be the very same object in the target, and a nested array must not be flattened. The cases cover falsy values, repeats, and objects with nested arrays. They run after the existing checks, so an answer that fails one of those today still gets the same message first. The helpers live inside `runTests`, so they add no names that could clash with the learner's own code.

The wording has to follow, since the stricter rules would otherwise come as a surprise. The current skeleton hint never shows `forEach`, and its `//` comment would swallow the return if it were read as one line, so I replace it with the actual call shape. A test should pin down that a plain `forEach` answer passes, and that the spread, filtering and draining answers each fail with their own message. Any stored spread answer that is graded again would now fail, which is the intended difference.

@@ -35,6 +35,10 @@
         // A passing run works like this: t = [1, 2] plus source [3, 4, 5] must leave t as
         // [1,2,3,4,5], and the return value must be that same array object. Pushing an empty
         // source into an empty array must keep its length at 0.
+        // Those results alone would also accept a loop or push(...source), so the remaining cases
+        // use sources that count the forEach calls made on them. The counter is non-enumerable and
+        // forwards to the built-in method, so a correct answer sees an ordinary array. Each case
+        // also checks that elements arrive as they are and that source is left alone.
         var tests = """
 function runTests() {
     if (typeof pushAll !== "function") return ["FAIL:no function named pushAll"];
@@ -45,6 +49,30 @@
     const empty = [];
     pushAll(empty, []);
     if (empty.length !== 0) return ["FAIL:empty + empty stays empty"];
+    function watchForEach(items) {
+        const watched = { source: [...items], calls: 0 };
+        Object.defineProperty(watched.source, "forEach", {
+            value(...args) {
+                watched.calls += 1;
+                return Array.prototype.forEach.apply(this, args);
+            }
+        });
+        return watched;
+    }
+    const sameElements = (a, b) => a.length === b.length && a.every((value, i) => value === b[i]);
+    const cases = [
+        { name: "falsy values", target: ["start"], items: [0, "", false, null] },
+        { name: "repeated values", target: [], items: ["a", "a", "b"] },
+        { name: "objects and nested arrays", target: [1], items: [{ id: 1 }, [2, 3]] }
+    ];
+    for (const { name, target, items } of cases) {
+        const watched = watchForEach(items);
+        const expected = [...target, ...items];
+        pushAll(target, watched.source);
+        if (!sameElements(target, expected)) return ["FAIL:" + name + " must be appended as they are, in order"];
+        if (!sameElements(watched.source, items)) return ["FAIL:source must stay unchanged"];
+        if (watched.calls === 0) return ["FAIL:call source.forEach to visit the elements"];
+    }
     return ["PASS:pushAll uses forEach"];
 }
 """;
@@ -53,13 +81,16 @@
             Instructions: [
                 "Concept first: forEach is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `pushAll(target, source)` that pushes every element of `source` into `target` using `source.forEach(...)`.",
-                "Return `target`.",
+                "Push every element as it is, including `0`, `false` and `null`.",
+                "Return `target`, and leave `source` as it was.",
+                "The checks count calls to `source.forEach`, so a `for` loop or `target.push(...source)` does not pass here even though the result looks the same.",
                 "`forEach` returns `undefined` — it's for side effects, not for collecting results."
             ],
             Hints: [
                 "Start with the idea: forEach. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                "Syntax skeleton: `function pushAll(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."
+                "Syntax skeleton: `source.forEach(item => { /* add item to target */ });` goes in the body of `pushAll`, and the `return` comes after it.",
+                "If the result is right but a check still asks for `source.forEach`, look at what you call it on: it has to be `source` itself, not a copy such as `[...source]`."
             ],
             CodeTemplate: solution,
             TestCode: tests,
